A factory derived from ProjectManagementDACFactory cannot change the data access classes for just one family of entities, such as the set types or the invoicing types. All mappings are registered in a single AddTypesManually, so a derived factory has to repeat the whole list or register some entity types a second time. A repeated list goes stale as soon as a new entity type is added here.

Derived factories should be able to remap the group, set or invoicing family on its own and inherit the rest. The standard factory must keep mapping every entity type to the same data access class as today.

AddTypesManually is one flat sequence of AddTypeToMap calls. The entity types in it fall into clear families: the group kinds go to GroupDAC, AggregateSet, Package and the three BOM types go to SetDAC, and TransactionInvoicing and GroupInvoicing go to InvoicingDAC. The families are interleaved, though. AggregateSet sits just before SealGroup, Package sits just before SupplierGroup, and the two invoicing types separate Package from BOMShoppingCart.

That layout matters once someone derives from this factory. The only extension point is AddTypesManually itself, so the choice is all or nothing. A derived factory that wants its own class for the set types can leave out the base call and copy every registration, and then it silently misses any entity type added here later. Or it can call the base method and register Package again. Whether a second registration replaces the first, throws or is ignored depends on AddTypeToMap in BaseDACFactory, which I would have to check, and I don't want the design to rest on it.

I therefore give each family its own protected virtual method: AddGroupTypes, AddInvoicingTypes and AddSetTypes. AddTypesManually then only calls the three. A derived factory overrides the method for the family it cares about, and each entity type is still registered once. The split follows the data access classes because that is the unit someone would want to replace: all five set types depend on SetDAC, so a substitute for SetDAC normally has to serve all five.

I considered one overridable property per family that returns the data access type. It doesn't fit, because AddTypeToMap takes the data access class as a type argument and a Type value can't be passed there. Generic helper methods with the data access class as a type parameter would have to repeat whatever constraints AddTypeToMap declares, and they would tie this class more closely to the base. Plain virtual methods need nothing beyond the calls already made here.

Take Package as an example. Today AddTypesManually registers it with SetDAC, and a plain ProjectManagementDACFactory still does so afterwards, through AddSetTypes. Now take a derived factory that overrides only AddSetTypes and maps the five set types to its own class. Package then goes to that class, while TransactionInvoicing still goes to InvoicingDAC and SupplierGroup still goes to GroupDAC. Under the present lines, the same result takes a full copy of the list or a double registration.

SealGroupItem is the one type that doesn't match its neighbours, since it maps to GroupItemDAC. I keep it in AddGroupTypes beside SealGroup, because the two belong together and a fourth method for a single entity type would add little. The summary of AddGroupTypes mentions it, so that someone who overrides the method doesn't forget it. An override that skips the base call has to register every type of its family, and the comments on the new methods say so.

The sequence of registrations does shift: AggregateSet and Package now come after the group and invoicing types. Each entity type is a separate entry and is registered once, so the order probably has no effect on lookups in the map. Existing factories that override AddTypesManually and call the base method still get every mapping. The summary of AddTypesManually says it runs when the factory is first constructed, so an override of a family method can't rely on fields that a derived constructor sets. AddTypesManually already has that restriction.

The comment saying that an entity type left out of "this method" gets no mapping would become misleading, so it moves to AddTypesManually and refers to the family methods. The file's opening comment should also mention the new extension points. A test should check that the standard factory resolves every entity type to its present class. A second test should override AddSetTypes alone and confirm that the five set types change while the group and invoicing types do not.

@@ -2,7 +2,8 @@
  * Registers which data access class serves each project management entity type, by overriding
  * AddTypesManually to fill the base factory's type map. Many entity types share one data access
  * class: the group kinds share GroupDAC, set-like entities such as packages and BOM carts share
- * SetDAC, and both invoicing types share InvoicingDAC.
+ * SetDAC, and both invoicing types share InvoicingDAC. Each of these families is registered by
+ * its own overridable method, so a derived factory can remap one family and inherit the others.
  */
 using LormeNix.Infrastructure.DAC;
 using LormeNix.ProjectManagement.BusinessEntities.GeneralCostingPricingConfiguration;
@@ -36,8 +37,20 @@
         /// </summary>
         protected override void AddTypesManually()
         {
+            // An entity type left out of all of these methods gets no mapping from this factory.
+            AddGroupTypes();
+            AddInvoicingTypes();
+            AddSetTypes();
+        }
+
+        /// <summary>
+        /// Add the group types and the seal group item type to the type map. An override that does
+        /// not call this method must register all of them itself.
+        /// </summary>
+        protected virtual void AddGroupTypes()
+        {
             // Each group variant registered here maps to the same GroupDAC, so that class must
-            // handle all of them. An entity type left out of this method gets no mapping from it.
+            // handle all of them.
             AddTypeToMap<StructureGroup, GroupDAC>();
             AddTypeToMap<StructureDeliveryGroup, GroupDAC>();
             AddTypeToMap<StructureProductionGroup, GroupDAC>();
@@ -46,18 +59,34 @@
             AddTypeToMap<ProjectDeliveryGroup, GroupDAC>();
             AddTypeToMap<ProjectProductionGroup, GroupDAC>();
             AddTypeToMap<InvoiceGroup, GroupDAC>();
-            // AggregateSet, Package and the three BOM types map to SetDAC rather than GroupDAC.
-            AddTypeToMap<AggregateSet, SetDAC>();
             AddTypeToMap<SealGroup, GroupDAC>();
             // SealGroupItem is the only item type here, and it maps to GroupItemDAC, while
             // SealGroup itself uses GroupDAC.
             AddTypeToMap<SealGroupItem, GroupItemDAC>();
-            AddTypeToMap<Package, SetDAC>();
             AddTypeToMap<SupplierGroup, GroupDAC>();
             AddTypeToMap<ProductionPack, GroupDAC>();
+        }
+
+        /// <summary>
+        /// Add the invoicing types to the type map. An override that does not call this method
+        /// must register all of them itself.
+        /// </summary>
+        protected virtual void AddInvoicingTypes()
+        {
             // The transaction-level and group-level invoicing entities share InvoicingDAC.
             AddTypeToMap<TransactionInvoicing, InvoicingDAC>();
             AddTypeToMap<GroupInvoicing, InvoicingDAC>();
+        }
+
+        /// <summary>
+        /// Add the set types to the type map. An override that does not call this method must
+        /// register all of them itself.
+        /// </summary>
+        protected virtual void AddSetTypes()
+        {
+            // AggregateSet, Package and the three BOM types map to SetDAC rather than GroupDAC.
+            AddTypeToMap<AggregateSet, SetDAC>();
+            AddTypeToMap<Package, SetDAC>();
             AddTypeToMap<BOMShoppingCart, SetDAC>();
             AddTypeToMap<BOMShoppingCartGroup, SetDAC>();
             AddTypeToMap<BOMMaterialGroup, SetDAC>();
